Adjusted azimuth and zenith angles can leave the valid range of a full circle. The residual, in cc, is added to the measured angle in gon without any wrap-around. An azimuth of 399.9990 with a +25 cc residual comes out as 400.0015 instead of 0.0015. A small azimuth with a negative residual becomes a negative angle. Downstream consumers expect angles in [0, 400) gon, so these values are wrong near north. Adjusted angles should wrap into that range. Angles without a residual and all in-range results should stay exactly as they are today.

Today `AzimuthAngle` and `ZenithAngle` take the original angle and add `(residual_cc ?? 0) / 10000`. That is the whole computation. The comment on the azimuth getter confirms the units: the residual is in cc and one gon is 10000 cc, so the angles are centesimal and a full circle is 400 gon. Nothing keeps the sum inside a full circle. The distance properties have no such problem because a distance has no period. An angle does, and plain addition ignores it.

This is not only a theoretical concern. Any sight close to north carries an azimuth near 0 or near 400. Take an azimuth of 399.9990 with a residual of +25 cc. The current getter returns 399.9990 + 0.0025 = 400.0015, which is outside the circle. With an azimuth of 0.0010 and a residual of -25 cc it returns -0.0015, a negative direction. Something that later formats the angle, compares it against another direction, or writes it into an adjustment input will probably treat these as invalid, or at least as different from 0.0015 and 399.9985. The zenith angle has the same issue near the zenith point, where face I and face II readings sit close to 0 and 400.

I want the adjusted angles reduced into [0, 400). A plain `% 400` is not enough. The C# remainder keeps the sign of the dividend, so -0.0015 % 400 stays -0.0015. The normalisation therefore adds a full circle when the remainder is negative. There is one more subtlety. For a tiny negative value such as -1e-14, adding 400 rounds to exactly 400.0 in double precision, because the spacing of doubles near 400 is larger than that. So after the correction I check for a result of at least 400 and subtract a full circle again. That pins the result to 0 instead of 400.

I am putting this into a small private helper that takes the original angle and the nullable cc residual. Both angle getters then go through the same path. I am also naming the two numbers involved, the full circle in gon and the cc per gon, as private constants. This replaces the bare 10000 in two places. Inlining the modulo arithmetic into each getter would duplicate the rounding corner case, and that is exactly the kind of detail that drifts apart between copies. A general extension method elsewhere would be broader than this file's job. The wrap-around only matters where residuals are applied to angles, and that is here.

For a null residual the helper returns the measured angle untouched, without normalising it. Today a missing residual leaves the value unchanged. I keep that literally, in the same spirit as the distance getters, which return `OriginalObservation` values directly when their residual is null. A consequence is that a residual of exactly 0 does pass through the normalisation while a null one does not. For any measured angle already in range these give the same number, so I accept the difference rather than silently rewriting raw observations that carry no estimate.

In-range results do not change. For a non-negative value below 400 the remainder operation returns the value exactly, so 123.4567 plus 12 cc still gives 123.4579. Likewise 99.5 minus 5 cc still gives 99.4995. The scaling itself is the same division by 10000, now written through the constant. Sums with no wrap are therefore bit-for-bit what the current code produces. The existing expectations on the azimuth, the zenith and the unadjusted case (123.4567, 99.5) keep holding. The distance getters, the pass-through properties and `Reverse` throwing `NotSupportedException` are not touched.

The residual properties are probably `double?`. The current `?? 0` expression only produces a fractional 0.0012 for a 12 cc residual if they are floating point. If they were `int?` or `float?`, passing them to a `double?` parameter would still compile through the implicit nullable conversion. The helper divides by a double constant, so integer division cannot sneak in either way.

Whether the zenith should wrap deserves a thought. A zenith angle beyond 400 or below 0 is as meaningless as such an azimuth. Reducing it modulo a full circle yields the same physical direction, which stays consistent with face II readings above 200. I treat both angles the same way. The file header currently describes the adjustment as a simple addition, so I extend it to say that adjusted angles wrap into [0, 400) gon. I also replace the azimuth comment, whose "divided by 10000 before adding" wording would no longer describe the code precisely.

Tests should cover the crossings explicitly. Azimuth 399.9990 with +25 cc must give 0.0015, and azimuth 0.0010 with -25 cc must give 399.9985, both within a small tolerance. A zenith case near zero with a negative residual should be included too. One case should land exactly on the circle: 399.9975 with +25 cc must yield a value in [0, 400) and never 400. The existing in-range and null-residual cases remain the regression guard that nothing else moves.

The change stays confined to the two angle getters, two constants, one helper pair and the explanatory comments. No public member changes its name or signature. Callers that rely on the current values for in-range angles see no difference. Only values that used to fall outside the circle now come back inside it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a total-station observation with its estimated residuals and exposes adjusted angles and
  * distances. Each residual, when present, is scaled from its stored unit and added to the original
- * value; a missing one leaves the value unchanged. Station, target, reflector height and the XY/Z
+ * value; a missing one leaves the value unchanged. Adjusted angles are brought back into the range
+ * [0, 400) gon, so a residual that crosses zero or a full circle wraps around instead of leaving it.
+ * Station, target, reflector height and the XY/Z
  * enable flags pass through from the original observation. Reversal is not supported for this
  * type.
  */
@@ -16,6 +18,12 @@
     [Serializable]
     public class TotalStationEstimatedObservation : EstimatedObservation<TotalStationObservation, TotalStationResidual>
     {
+        // Angles are centesimal: a full circle is 400 gon.
+        private const double FullCircle_gon = 400.0;
+
+        // Angle residuals are stored in cc; one gon holds 10000 cc.
+        private const double CcPerGon = 10000.0;
+
         public TotalStationEstimatedObservation(TotalStationObservation obs) : base(obs) 
         { }
 
@@ -52,9 +60,10 @@
         {
             get
             {
-                // The angle residual is stored in cc and divided by 10000 before adding, e.g. 25
-                // cc adds 0.0025 to the angle. A null residual adds nothing.
-                return this.OriginalObservation.AzimuthAngle + (this.EstimatedResiduals.AzimuthAngle_cc ?? 0) / 10000;
+                // The angle residual is stored in cc and converted to gon before adding, e.g. 25
+                // cc adds 0.0025 to the angle. The sum wraps into [0, 400), so 399.9990 with 25 cc
+                // gives 0.0015. A null residual returns the measured angle as is.
+                return AddAngleResidual(this.OriginalObservation.AzimuthAngle, this.EstimatedResiduals.AzimuthAngle_cc);
             }
         }
 
@@ -62,7 +71,7 @@
         {
             get
             {
-                return this.OriginalObservation.ZenithAngle + (this.EstimatedResiduals.ZenithAngle_cc ?? 0) / 10000;
+                return AddAngleResidual(this.OriginalObservation.ZenithAngle, this.EstimatedResiduals.ZenithAngle_cc);
             }
         }
 
@@ -119,6 +128,30 @@
             }
         }
 
+        private static double AddAngleResidual(double angle, double? residual_cc)
+        {
+            // A missing residual leaves the measured angle untouched, like the distances do.
+            if (residual_cc == null)
+                return angle;
+
+            return NormalizeAngle(angle + residual_cc.Value / CcPerGon);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative values need a full circle
+            // added to land in [0, 400).
+            double result = angle % FullCircle_gon;
+            if (result < 0)
+                result += FullCircle_gon;
+
+            // A tiny negative value plus a full circle can round up to exactly 400; map it to 0.
+            if (result >= FullCircle_gon)
+                result -= FullCircle_gon;
+
+            return result;
+        }
+
         public override IFromTo Reverse()
         {
             // Always throws, so callers must not reverse total-station observations through this
